The rule for when a surface delivers runoff (it has both a parameter set and a rain gauge) is written out separately in the key property, the foul-water section check and every area total in FlaecheDO. The two GetFlaeche overloads also repeat the same recursive walk, differing only in the type comparison, and GetRelatedFlaeche spreads one decision over four branches that all add the same value. A correction to one copy can easily miss the others and make the totals disagree. Please state each rule once. All public signatures, results and the existing exception must stay as they are.

The condition that ParametersatzRef and RegenschreiberRef are both set is what this class treats as having runoff. Today it is spelled out five times: in ParameterRegenschreiberKey, in the foul-water test on HaltungRef.Kanalart, in both GetFlaeche overloads, and once per list entry in the private GetRelatedFlaeche. Nothing ties these copies together. If the meaning of runoff ever changes, somebody has to find all five, and a missed one in the area methods shows up only as a total that does not match another total.

The two GetFlaeche overloads are the larger duplication. Both compute bWithGeometry and bWithAbfluss, both return 0 early when a requested property is missing, and both walk the FlaecheDO entries of ListRefs recursively. The only real difference is that one adds Groesse only when typ equals this.Typ, while the other always adds it. That single difference does not justify two recursive methods.

The private GetRelatedFlaeche has a different awkwardness. It is a loop with four branches, and every branch does the same thing, namely add fl.Groesse. The branches are really one yes-or-no question about an entry, but the reader has to work that out from an else-if chain whose order matters. The guard above it already throws when bOhneAbfluss is combined with bBef or bUnbef, so most of the apparent interplay between branches cannot occur.

I start with the shared condition and give it a name as a private property, HatAbflussZuordnung, next to ParameterRegenschreiberKey. The key, the foul-water check and the area code then all read it. I keep it private because nothing outside needs it, and a private member leaves the public surface of the class as it is. The rule set uses CheckAnschlussAnSwHaltung as a condition, and that method keeps its name, its return type and its outcome.

For the recursion I put the walk into one private method, SummiereFlaeche, which takes the two existing flags and a condition deciding whether a surface contributes its own size. The overload with a type passes a comparison of fl.Typ with typ, and the overload without one passes a condition that is always true. Both public methods remain with the same parameters and the same return type.

An obvious alternative is to let the shorter overload call the longer one with a special type value standing for any type. The documentation on the longer overload even hints at such a value. I decide against it because the code compares typ with this.Typ without exception, so passing ETypFlaechenArt2.NichtGesetzt today sums exactly the surfaces whose type is not set. Giving that value a second meaning would silently change a result that a caller may rely on. A condition passed in avoids the question altogether.

The distinction between the early returns and the condition has to survive. A surface that fails the geometry or runoff flag returns 0 before its children are looked at, so its whole subtree drops out. A surface that only fails the type comparison still has its children visited. I therefore keep the flags as early returns and use the condition solely for the surface's own Groesse, and I reword the comment there, since it currently speaks only of a type match.

For GetRelatedFlaeche I move the decision into a private method on the entry, ZaehltZurSumme, and sum Groesse over the entries that qualify. With bOhneAbfluss set, an entry counts if its type is NichtGesetzt or it has no runoff. With both bBef and bUnbef set, everything counts, including entries without runoff. Otherwise the entry needs runoff and a type matching the one flag that is set. With no flag at all nothing counts, which is also what the present chain gives.

The order of these three steps matches the present chain. The one place where the chain could fall through from a failed bOhneAbfluss test into later branches is harmless: the guard ensures bBef and bUnbef are both false there, so none of the later branches can match. Returning directly from the first step is therefore equivalent. The guard itself stays in front with its message, so a forbidden combination still throws before anything is summed, even for an empty list.

AddRelatedFlaechen2List contains a smaller instance of the same pattern: it selects the FlaecheDO children in two branches that differ only in a filter on LFZFlaecheWerte. I take the children once and narrow them when onlyWithResult is set. The signature with its ref parameter stays, the order of the collected list stays, and a child without results still takes its subtree with it.

As an example, take a surface of 0.25 ha of type Befestigt with a parameter set and a rain gauge, and below it one child of 0.10 ha of type Unbefestigt that has a parameter set but no rain gauge. GetFlaeche(false, false) gives 0.35 under the present lines, and GetFlaeche(false, false, ETypFlaechenArt2.Befestigt) gives 0.25. With nurMitAbfluss set, the shorter overload gives 0.25, because the child returns 0. Under the new lines the same walk runs with an always-true condition or a type comparison, and the three results are again 0.35, 0.25 and 0.25.

With both surfaces in the prepared list, GetRelatedFlaeche(true, false) gives 0.25 today, GetRelatedFlaeche(false, true) gives 0 because the child has no runoff, and GetRelatedFlaeche(true, true) gives 0.35. The variant with only bOhneAbfluss set gives 0.10. ZaehltZurSumme answers yes for the first surface, for none, for both and for the child alone in those four cases, so the sums are identical. The additions also happen in list order starting from zero, so there is no rounding difference either.

One small internal difference is that the references of an entry are no longer read when the answer is already settled, for example when both bBef and bUnbef are set. The getters of ParametersatzRef and RegenschreiberRef are probably plain reads or lookups, so nobody should notice, but it is worth a glance at them during review. The additional call per surface through the condition is negligible next to the recursion itself.

A test should build that small tree and pin the seven sums above, plus a case where the parent lacks runoff but the child has it, which must give 0 from GetFlaeche with nurMitAbfluss set. It should also check that a type mismatch on the parent still lets a matching child count, because that is the easiest thing to break when merging the overloads. Finally, ParameterRegenschreiberKey should be empty with either reference missing and join the two Ids with a hyphen when both are present.

@@ -29,12 +29,18 @@
 
         public Double SchneeHoeheStep { get; set; }
 
+        /// <summary>
+        /// True, wenn der Fläche sowohl ein Abflussparametersatz als auch ein Regenschreiber zugeordnet ist.
+        /// Nur dann liefert die Fläche einen Abfluss.
+        /// </summary>
+        private bool HatAbflussZuordnung => ParametersatzRef != null && RegenschreiberRef != null;
+
         public String ParameterRegenschreiberKey
         {
             get
             {
                 // The key is empty unless both the parameter set and the rain gauge are assigned.
-                if(ParametersatzRef != null && RegenschreiberRef != null )
+                if(HatAbflussZuordnung)
                 {
                     return String.Format("{0}-{1}", ParametersatzRef.Id, RegenschreiberRef.Id);
                 }
@@ -344,7 +350,7 @@
 
             // Fails only for a foul-water section when the surface has both a parameter set and a
             // rain gauge, meaning it would deliver rain runoff.
-            if( HaltungRef.Kanalart == EKanalart.Schmutzwasser && ParametersatzRef != null && RegenschreiberRef != null )
+            if( HaltungRef.Kanalart == EKanalart.Schmutzwasser && HatAbflussZuordnung )
                 return false;
             else return true;
         }
@@ -465,9 +471,21 @@
         /// <returns></returns>
         public Double GetFlaeche(bool nurMitGeometrie, bool nurMitAbfluss, ETypFlaechenArt2 typ)
         {
+            return SummiereFlaeche(nurMitGeometrie, nurMitAbfluss, fl => fl.Typ == typ);
+        }
+
+        /// <summary>
+        /// Summiert rekursiv die Größe dieser Fläche und aller unter ihr angeordneten Flächen.
+        /// </summary>
+        /// <param name="nurMitGeometrie">Flächen ohne Geometrie werden samt ihren untergeordneten Flächen ausgelassen.</param>
+        /// <param name="nurMitAbfluss">Flächen ohne Abfluss werden samt ihren untergeordneten Flächen ausgelassen.</param>
+        /// <param name="zaehlt">Entscheidet je Fläche, ob ihre eigene Größe in die Summe eingeht.</param>
+        /// <returns></returns>
+        private double SummiereFlaeche(bool nurMitGeometrie, bool nurMitAbfluss, Func<FlaecheDO, bool> zaehlt)
+        {
             double flaeche = 0;
             bool bWithGeometry = (Geometry != null); // Geometry-Methode kann null liefern, wenn nicht gültiz, daher Geometry-Eigenschaft im Test verwenden!
-            bool bWithAbfluss = ParametersatzRef != null && RegenschreiberRef != null;
+            bool bWithAbfluss = HatAbflussZuordnung;
 
             // An early return also skips all children, so a surface without geometry or runoff
             // removes its whole subtree from the sum.
@@ -480,9 +498,9 @@
                 return 0;
             }
             
-            // Only this surface's own size depends on the type match; children are still visited
-            // and filtered by their own type.
-            if (typ == this.Typ)
+            // Only this surface's own size depends on the condition; children are still visited
+            // and tested on their own.
+            if (zaehlt(this))
             {
                 flaeche = Groesse;
             }
@@ -491,7 +509,7 @@
             
             foreach (FlaecheDO fl in childrenList)
             {
-                flaeche += fl.GetFlaeche(nurMitGeometrie, nurMitAbfluss, typ);
+                flaeche += fl.SummiereFlaeche(nurMitGeometrie, nurMitAbfluss, zaehlt);
             }
 
             return flaeche;
@@ -513,16 +531,12 @@
             // the caller at index 0.
             listRelatedFlachen.Add(this);
 
-            IEnumerable<FlaecheDO> childrenList;
+            IEnumerable<FlaecheDO> childrenList = ListRefs.OfType<FlaecheDO>();
             if (onlyWithResult)
             {
                 // The filter is applied per level, so a child without results also drops its whole
                 // subtree.
-                childrenList = ListRefs.OfType<FlaecheDO>().Where(fl => fl.LFZFlaecheWerte != null);
-            }
-            else
-            {
-                childrenList = ListRefs.OfType<FlaecheDO>();
+                childrenList = childrenList.Where(fl => fl.LFZFlaecheWerte != null);
             }
             
             foreach (FlaecheDO fl in childrenList)
@@ -566,37 +580,32 @@
             if( ( bBef | bUnbef ) &bOhneAbfluss ) //Abfluss und Bef./Unbef. sind nicht kompatibel
                 throw new Exception("Kombination nicht erlaubt");
 
-            double flaeche = 0;
-
             // Iterates the list built by PrepareCollectionValues, not ListRefs. Without a prior
             // call the result is 0 or reflects an earlier preparation.
-            foreach (FlaecheDO fl in _listRelatedFlachen)
-            {
-                bool bWithAbfluss = fl.ParametersatzRef != null && fl.RegenschreiberRef != null;
-                
-                // Branch order matters: the no-runoff test wins, and a surface adds its Groesse at
-                // most once per pass.
-                if (bOhneAbfluss && (fl.Typ == ETypFlaechenArt2.NichtGesetzt
-                    || !bWithAbfluss 
-                    ))
-                {
-                    flaeche += fl.Groesse;
-                }
-                else if (bUnbef && bBef) // Abfrage auf andere Parameterzuweisung
-                {
-                    flaeche += fl.Groesse;
-                }
-                else if (bBef && bWithAbfluss && fl.Typ == ETypFlaechenArt2.Befestigt)
-                {
-                    flaeche += fl.Groesse;
-                }
-                else if (bUnbef && bWithAbfluss && fl.Typ == ETypFlaechenArt2.Unbefestigt)
-                {
-                    flaeche += fl.Groesse;
-                }
-            }
-
-            return flaeche;
+            return _listRelatedFlachen
+                .Where(fl => fl.ZaehltZurSumme(bBef, bUnbef, bOhneAbfluss))
+                .Sum(fl => fl.Groesse);
+        }
+
+        /// <summary>
+        /// Entscheidet, ob die Größe dieser Fläche bei der gewählten Begrenzung in die Summe eingeht.
+        /// </summary>
+        private bool ZaehltZurSumme(bool bBef, bool bUnbef, bool bOhneAbfluss)
+        {
+            if (bOhneAbfluss)
+            {
+                return Typ == ETypFlaechenArt2.NichtGesetzt || !HatAbflussZuordnung;
+            }
+
+            // Both flags together lift the filter, so surfaces without runoff count as well.
+            if (bBef && bUnbef)
+            {
+                return true;
+            }
+
+            return HatAbflussZuordnung
+                && ((bBef && Typ == ETypFlaechenArt2.Befestigt)
+                    || (bUnbef && Typ == ETypFlaechenArt2.Unbefestigt));
         }
 
         public double GetRelatedBruttoRegen()
@@ -644,29 +653,7 @@
         /// <returns></returns>
         public Double GetFlaeche(bool nurMitGeometrie, bool nurMitAbfluss)
         {
-            double flaeche = 0;
-            bool bWithGeometry = (Geometry != null); // Geometry-Methode kann null liefern, wenn nicht gültiz, daher Geometry-Eigenschaft im Test verwenden!
-            bool bWithAbfluss = ParametersatzRef != null && RegenschreiberRef != null;
-
-            if (nurMitGeometrie && !bWithGeometry)
-            {
-                return 0;
-            }
-            if (nurMitAbfluss && !bWithAbfluss)
-            {
-                return 0;
-            }
-
-            flaeche = Groesse;
-
-            var childrenList = ListRefs.OfType<FlaecheDO>();
-            
-            foreach (FlaecheDO fl in childrenList)
-            {
-                flaeche += fl.GetFlaeche(nurMitGeometrie, nurMitAbfluss);
-            }
-
-            return flaeche;
+            return SummiereFlaeche(nurMitGeometrie, nurMitAbfluss, fl => true);
         }
 
         /// <summary>
